An audit log export stops at the configured report row limit and says nothing about it. When more events match the filters, the file looks complete, and there is no way to export the rest short of guessing at date ranges. For an audit trail that is misleading.

An export should report the number of matching events in `total-count`, as the event list does, and give the offset of the following part in `next-skip` when events remain. Passing that as `skip` should export that part, under a file name showing its first row. Exports without `skip` keep their content and file name.

The export action asks the audit service for a single page of events that always starts at row 0 and takes `MSParameterInfo.ReportRowLimit` rows. The comment above that line admits the consequence: events past the limit are left out of the file. That is a reasonable protection for the report generator, but the caller is never told it happened. The result object is used for its `Items`, which go to `SetAuditLoggingEventsData`, and nothing about the size of the full match reaches the response.

The list action does better. It copies `result.TotalCount` into a `total-count` header, and the comment beside it says clients read the overall count from there. Both actions call the same service method with the same options type, so the export has this figure in hand as well and simply drops it.

There are really two gaps, and closing only one is not enough. If I only report the count, someone learns that the file is incomplete but still has no clean way to get the remainder. If I only accept an offset, a caller has to know the server's row limit to choose the next value, and has no hint that a next value is needed at all. So I want the export to accept `skip` and also to say where to continue.

Take a limit of 1000 and 2500 matching events as an example. Under the present lines, an Excel export returns `AuditReport.xlsx` holding the first 1000 events, with nothing to distinguish it from a log that has exactly 1000. Asking again gives the same rows, because the offset passed to `AuditLogEventPageOptions` is the literal 0.

Under the new lines, the first request returns the same rows under the same name, plus `total-count` 2500 and `next-skip` 1000. A request with `skip=1000` returns the next 1000 events as `AuditReport-from-1001.xlsx` with `next-skip` 2000. A request with `skip=2000` returns the last 500 as `AuditReport-from-2001.xlsx` and carries no `next-skip`, which is the signal to stop.

I consider raising or removing the limit instead, and I reject it. The limit is a configured value, so someone has presumably chosen it to bound the work of one report, and an unlimited export would undo that for the largest logs. Looping over pages inside the action has the same drawback, because `SetAuditLoggingEventsData` is given one result set and I would have to collect everything in memory before handing it over. Letting the caller fetch parts keeps each request as bounded as it is now.

The boundary matters. The following offset is `skip` plus the limit, and I announce it only when it is strictly less than the total. With 1000 matches and a limit of 1000, the sum is 1000, which is not less than 1000, so no further part is promised and nobody downloads an empty file. With 1001 matches the header appears and the second part holds one row. I do the addition in `long`, since `skip` comes from the query string and a value near `int.MaxValue` would otherwise wrap to a negative number and wrongly announce another part.

A `skip` at or past the total is not an error in my view. The service probably returns an empty page, and the export then behaves as it would for filters that match nothing, with `total-count` explaining why. A negative `skip` goes into `AuditLogEventPageOptions` just as the sort values do. The documented `InvalidArgumentException` suggests that paging values are validated there, so I do not add a second check in the controller.

File names need attention, because several parts of one export usually land in the same download folder. If each is called `AuditReport.xlsx`, the browser numbers them or the user overwrites one. I put the first row number before the extension, and only when `skip` is not 0, so existing callers and scripts see the name they expect. I use the first row and not a range because a range needs the last row, which makes no sense for an empty part.

For the other document types the name arrives in `fileName`, so I adjust that value just before it goes to `File`. Splitting it with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` works for whatever extension it carries, and the Excel branch goes through the same helper with its fixed name. The title given to `WriteExcelReport` stays `AuditReport`, as the contents of the report are not in question here.

The headers have to be in place before the body starts. The Excel branch returns a callback result that writes into the response stream later, and at that point headers can no longer be changed safely. I therefore set them right after the service result is available, ahead of both branches, which also means one call covers every document type. The small cost is that a failure while building a document may leave these headers on the error response, and I accept that, since a client should look at the status first.

Paging a log that is still growing has a catch. Each export is itself recorded, so with a newest-first sort the first part can push every later row down by one, and the second part would repeat a row. I cannot solve that in the controller without holding a snapshot, but a fixed `toDate` in the past avoids it. I state this in the parameter documentation, together with the need to keep filters and sorting identical between parts.

For compatibility, `skip` goes last in the parameter list and defaults to 0, so positional calls keep compiling and requests that omit it select the same rows. The header name `total-count` moves into a constant shared by both actions, with its text unchanged. If browser clients call this server from another origin, `next-skip` probably has to be exposed in the cross-origin setup the way `total-count` may already be, and that still has to be checked.

Tests should use a substituted service returning a known `TotalCount` and pin the headers at one row below, exactly at and one row above the limit. They should also check that `skip` reaches the page options, that a `skip` near `int.MaxValue` announces nothing, and that the name is untouched for 0 and carries the first row otherwise, for Excel and one other type. Any test that runs the export action needs a real `HttpContext`, because the action now writes to `Response.Headers`.

@@ -23,6 +23,21 @@
     /// </summary>
 	  public class AuditLoggingController : BaseApiController
   {
+    #region CONSTANTS
+
+    /// <summary>
+    /// Response header with the number of all events that match the filters, regardless of paging.
+    /// </summary>
+    private const string TotalCountHeader = "total-count";
+
+    /// <summary>
+    /// Response header of an export with the skip value that yields the following part.
+    /// It is present only when matching events remain after the exported ones.
+    /// </summary>
+    private const string NextSkipHeader = "next-skip";
+
+    #endregion
+
     #region CONSTRUCTOR
 
     /// <summary>
@@ -95,12 +110,14 @@
       var response = ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, result.Items);
       // The header is set after the response object is built but before it is returned, so it
       // still goes out with the response. Clients read the overall count from "total-count".
-      Response.Headers.Add("total-count", result.TotalCount.ToString());
+      Response.Headers.Add(TotalCountHeader, result.TotalCount.ToString());
       return response;
     }
 
     /// <summary>
-    /// Export audit log events.
+    /// Export audit log events. <para />
+    /// One export holds at most the configured report row limit of events. When more events match,
+    /// the "next-skip" response header tells which skip value to use to export the following part.
     /// </summary>
     /// <param name="fromDate">Retrieve all audit log events from that date.</param>
     /// <param name="toDate">Retrieve all audit log events up to last log event or this date if present.</param>
@@ -112,11 +129,22 @@
     /// <param name="docType">
     /// doc type - pdf/csv/xlsx
     /// </param>
-    /// <returns>On success return file with requested document type.</returns>
+    /// <param name="skip">
+    /// Number of matching events to leave out before the first exported one. <para />
+    /// Note: when exporting in parts, keep the filters and the sorting the same for every part and
+    /// set toDate to a moment in the past. Each export is itself recorded as an audit event, so an
+    /// open date range can shift the events between two parts.
+    /// </param>
+    /// <returns>
+    /// On success return file with requested document type. <para />
+    /// The "total-count" header holds the number of all matching events. The "next-skip" header is
+    /// present only when events remain after the exported ones.
+    /// </returns>
     /// <exception cref="InvalidArgumentException">paginateOptions</exception>
     /// <exception cref="PermissionDeniedException"></exception>
     [ConnectAuthorize(PermissionTypes.SystemLogs, FunctionPermissions.Read)]
-    [SwaggerResponse(HttpStatusCode.OK, typeof(IActionResult), Description = "On success, return download pdf or csv file")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(IActionResult),
+      Description = "On success, return download pdf, csv or xlsx file. Header total-count holds the number of matching events, header next-skip the skip value of the following part, if any")]
     [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "Invalid sort or paginate parameters")]
     [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors")]
     [Route("api/audit-logging/doc")]
@@ -129,16 +157,22 @@
       [FromQuery(Name = "deletedUsersOnly")] bool deletedUsersOnly = false,
       [FromQuery] string sortProperty = null,
       [FromQuery] bool sortAsc = true,
-      [FromQuery] DocType docType = default
+      [FromQuery] DocType docType = default,
+      [FromQuery] int skip = 0
     )
     {
-      // Exports are not paged by the caller: they always start at row 0 and are capped at the
-      // configured report row limit, so events past that limit are left out of the file.
+      // The caller chooses where an export starts, but not how long it is: it is capped at the
+      // configured report row limit, counted from skip. Events past that point are left out of
+      // this file; the response headers set below tell the caller how to get them.
       var take = MSParameterInfo.ReportRowLimit;
-                var auditLogPageOptions =
-                    new AuditLogEventPageOptions(fromDate, toDate, source, userId, deletedUsersOnly, sortProperty, sortAsc, 0, take);
+      var auditLogPageOptions =
+        new AuditLogEventPageOptions(fromDate, toDate, source, userId, deletedUsersOnly, sortProperty, sortAsc, skip, take);
 
       var result = await AuditLoggingService.GetAuditEventsAsync(auditLogPageOptions).ConfigureAwait(false);
+      // The headers must be set before either export path runs, because the Excel path streams the
+      // response body and headers cannot be changed once that has started.
+      AddExportPartHeaders(skip, take, result.TotalCount);
+
       // The generator holds the data between this call and the write below, so the data must be
       // set before either export path runs.
       ReportGenerator.SetAuditLoggingEventsData(result.Items);
@@ -150,7 +184,7 @@
         var userPreferences = SecurityService.GetUserPreferences(DatabaseContext, TokenUser.UserId);
                 // The spreadsheet is written straight into the response stream instead of being
                 // buffered first.
-                return new FileStreamCallbackResult("application/vnd.ms-excel", "AuditReport.xlsx", async stream =>
+                return new FileStreamCallbackResult("application/vnd.ms-excel", GetPartFileName("AuditReport.xlsx", skip), async stream =>
                 {
                     await ReportGenerator.WriteExcelReport(stream, userPreferences, "AuditReport");
                     // The export is recorded only after the write succeeds; a failed write leaves
@@ -167,7 +201,49 @@
       // the download would be empty.
       fileStream.Seek(0, SeekOrigin.Begin);
 
-      return File(fileStream, "application/octet-stream", fileName);
+      return File(fileStream, "application/octet-stream", GetPartFileName(fileName, skip));
+    }
+
+    #endregion
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Tell the caller how many events match and, if the export does not reach the last of them,
+    /// where the following part starts.
+    /// </summary>
+    /// <param name="skip">Number of matching events left out before the first exported one.</param>
+    /// <param name="take">Maximum number of events in one export.</param>
+    /// <param name="totalCount">Number of all events that match the filters.</param>
+    private void AddExportPartHeaders(int skip, int take, long totalCount)
+    {
+      Response.Headers.Add(TotalCountHeader, totalCount.ToString());
+
+      // Added up as long, because skip comes from the caller and may be close to int.MaxValue.
+      var nextSkip = (long)skip + take;
+      if (nextSkip < totalCount)
+      {
+        Response.Headers.Add(NextSkipHeader, nextSkip.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Get the download name for one part of an export. An export from the first event keeps the
+    /// plain name; later parts carry the number of their first row, so that the parts can be
+    /// stored side by side.
+    /// </summary>
+    /// <param name="fileName">Plain file name with extension.</param>
+    /// <param name="skip">Number of matching events left out before the first exported one.</param>
+    /// <returns>File name with the same extension.</returns>
+    private static string GetPartFileName(string fileName, int skip)
+    {
+      if (skip == 0)
+      {
+        return fileName;
+      }
+
+      var firstRow = (long)skip + 1;
+      return $"{Path.GetFileNameWithoutExtension(fileName)}-from-{firstRow}{Path.GetExtension(fileName)}";
     }
 
     #endregion
